A video path recording finishes by itself once the maximum video time is reached, and nothing on the page warns that this is about to happen. The user can be cut off mid-movement. In the last seconds before the limit, the page should count down the time left. How early that begins should be adjustable in the inspector, including switching it off. Recordings without video should look as they do now.

While a recorder group is linked, Update writes the elapsed time and, if video is being captured, compares it with PathAnalysisManager.MAXIMUM_PATH_VIDEO_RECORDING_TIME. At or past that value it calls OnCompleteRecordingButtonPressed, just as if the user had pressed the button. Below it, nothing happens at all, so the frame before the automatic stop looks like any other. The user has to compare the running time with the limit in their head while moving through a scene, which is just when they are least able to.

The information needed is already at hand in Update: the limit minus the elapsed time. I want to show it in _maximumTimeText, because that label is about the limit already and the countdown says the same thing more usefully once the end is near. Turning the elapsed time red is the other obvious choice, but it needs the normal colour remembered and restored for the next recording, and a colour alone does not say how long is left. Writing into the limit label should need no such restoring, since its text is probably set afresh whenever a video recording begins; that is worth checking.

The start of the countdown becomes a serialized float, _videoCountdownDuration, with a default of 10. I am reading the times as seconds, which the elapsed-time display suggests but which should be confirmed against the constant. The stop check stays first and keeps its >=, so the recording ends at the same moment as today, and the countdown lives in the else branch. There the remaining time is always above zero, which gives two things for free: a duration of 0 never matches and so switches the feature off, and rounding up never shows zero while the recording is still running.

Take an elapsed time 12 seconds short of the limit: today nothing happens to the label, and with the default nothing happens then either. At 9.4 seconds short, the present code still leaves the label alone, while the new code makes it read "Recording stops in 10 s". At 0.3 seconds short it reads "Recording stops in 1 s", and on reaching the limit both versions complete the recording. Exactly 10 seconds short counts as inside the window, because the comparison is <=. A duration longer than the limit itself simply counts down from the start, which seems a reasonable reading of such a setting.

The panel starts monitoring with a recorder group and a CMA flag, and an existing test completes the recording directly; neither call has to change. Because the countdown sits inside the CaptureVideoNextRecording branch, recordings without video never reach it. A test should pin the label just outside the window, on its edge and within the last second, check that a duration of 0 leaves the label untouched, and confirm that completion still happens at the limit and not earlier.

@@ -28,6 +28,13 @@
         private ButtonBehaviour _completeButton;
         [SerializeField]
         private TextMeshProUGUI _maximumTimeText;
+        /// <summary>
+        /// How many seconds before the maximum video time a countdown takes the place of the
+        /// maximum time text. Zero turns the countdown off.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _videoCountdownDuration = 10f;
 
         /// <summary>
         /// Null until MonitorRecorderGroup is called; while it is null, Update shows a placeholder
@@ -160,7 +167,22 @@
                     // goes through the same path as the complete button, stopping the video before
                     // the recorder group.
                     if (elapsedTime >= PathAnalysisManager.MAXIMUM_PATH_VIDEO_RECORDING_TIME)
+                    {
                         OnCompleteRecordingButtonPressed();
+                    }
+                    else
+                    {
+                        // Warn the user shortly before the recording ends by itself. The remaining
+                        // time is always above zero here, so a duration of zero never matches.
+                        double remainingTime = PathAnalysisManager.MAXIMUM_PATH_VIDEO_RECORDING_TIME - elapsedTime;
+                        if (remainingTime <= _videoCountdownDuration)
+                        {
+                            // Rounded up so that the countdown ends on 1 and never shows 0 while
+                            // the recording is still running.
+                            int remainingSeconds = Mathf.CeilToInt((float)remainingTime);
+                            _maximumTimeText.SetText($"Recording stops in {remainingSeconds} s");
+                        }
+                    }
                 }
             }
             else
